The silo always listens on the fixed local-cluster ports, so a second silo cannot run on the same machine. A developer whose ports are already taken also cannot start it without changing code. The silo and gateway ports should be settable through the settings keys `Orleans:SiloPort` and `Orleans:GatewayPort`. When they are absent, today's defaults should apply. A value that is not a usable port, or the same port for both, should stop startup with a clear message. That failure should come before the database is touched, not as an obscure socket error later.

Today the silo is configured with a bare `UseLocalhostClustering()` call. That takes the library's default silo port 11111 and gateway port 30000. The host itself is tunable through settings: the SQLite database name comes from `Sqlite:CloudDatabase` and the Redis connection from `Redis:Connection`, both read with `AppSetting.GetValue`. The network endpoints are the one part of the host nobody can move without recompiling. If either port is already taken, the only way to start is to change code. The same applies to running two silos side by side to try out the local cluster.

I want to read the two ports the same way the other settings are read, through `AppSetting.GetValue`, under `Orleans:SiloPort` and `Orleans:GatewayPort`. `UseLocalhostClustering` already takes `siloPort` and `gatewayPort` as its first two parameters, so the call only needs the values passed in. I am not going to pull these from the host's configuration inside `UseOrleans`. The rest of this method reads its settings through `AppSetting`, the database name eagerly before the host builder exists. Mixing two configuration paths in one method would make it unclear which source wins.

The defaults must stay exactly as they are, so a missing setting leaves behaviour unchanged. I will keep them as two private constants, 11111 and 30000, named for what they are. That way they are written down in one place instead of being implied by the library call. `AppSetting.GetValue` probably returns null or an empty string for a missing key. Treating null, empty and whitespace-only all as "not set" covers whichever it does.

The parsing goes in a small private helper that takes the key and the default. A value that is present but not an integer, or outside 1 to 65535, should not fall back to the default quietly. Someone who wrote `Orleans:SiloPort = 1111l` would otherwise get a silo on 11111 and chase the wrong problem. So the helper throws `ArgumentOutOfRangeException` with the key as the parameter name and the raw value as the actual value. The message states the allowed range. Surrounding whitespace is trimmed before parsing, since settings files often carry it.

There is one more bad combination: both ports set to the same number. Each value passes the range check on its own, but Orleans would then fail to bind the second endpoint later with a socket error. I check for equality right after reading both values. On a clash I throw `InvalidOperationException` naming both keys and the shared port.

Where the reading happens matters. The method currently opens the SQLite database and runs schema.sql before building anything. I read and validate the ports first, at the top of `CreateHostBuilder`. A mistyped port then aborts startup before the schema script touches the database. The comment above the schema execution still holds. The header comment and the Chinese summary on the method should say the ports are configurable, so I amend both. I leave the comment about in-memory stores alone, since nothing about storage changes.

Two examples. With neither key set, the current code listens on 11111 and 30000, and the new code resolves both defaults and listens on the same 11111 and 30000. The test fixture builds the host through `CreateHostBuilder(new string[0])` without any port settings, so it keeps getting exactly what it gets now. With `Orleans:SiloPort` set to "11112" and `Orleans:GatewayPort` set to "30001", the current code still binds 11111 and 30000 and collides with a silo already running there. The new code binds 11112 and 30001, so both silos can run. With `Orleans:SiloPort` set to "abc", the new code throws `ArgumentOutOfRangeException` for `Orleans:SiloPort` before any database work. The same happens for "0" or "70000".

Clients that connect through the gateway need to know the gateway port too. That lives outside this host and probably has its own configuration, which still has to be checked if someone moves the gateway. Nothing in storage registration, the reminder service or the application parts depends on the ports, so those calls stay as they are. No new import is needed, because `int.TryParse`, `string.IsNullOrWhiteSpace` and both exception types are in `System`, which the file already imports.

A test should pin down that an absent setting yields 11111 and 30000. It should also cover that a valid value is passed through, and that a whitespace-padded value is accepted. Non-numeric, zero and above-65535 values must throw for the right key, and equal silo and gateway ports must throw before the host is built. Because `CreateHostBuilder` reads `AppSetting` directly, these cases are easiest to cover through the helper's behaviour or by setting the keys in the test's settings file.

@@ -3,7 +3,9 @@
  * schema.sql against the SQLite database named in settings. It then registers the database
  * factory, the Redis helper, the message producer and every storage provider class in
  * IGrainStorageProvider's assembly, each also exposed as named grain storage. Grain classes come
- * from ChannelService's assembly and its references.
+ * from ChannelService's assembly and its references. The silo and gateway ports come from the
+ * Orleans:SiloPort and Orleans:GatewayPort settings, falling back to the local-cluster defaults,
+ * and are checked before the database is touched.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
 {
     public class Program
     {
+        private const int DefaultSiloPort = 11111;
+        private const int DefaultGatewayPort = 30000;
+
         public static Task Main(string[] args)
         {
             return CreateHostBuilder(args).RunConsoleAsync();
@@ -36,9 +41,18 @@
 
         /// <summary>
         /// 本机集群的silo：数据库、Redis、消息生产者、存储提供器与内存提醒服务
+        /// 端口可由 Orleans:SiloPort 与 Orleans:GatewayPort 配置
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
+            // Read and check the ports first so a bad value stops startup before the schema runs.
+            int siloPort = GetPort("Orleans:SiloPort", DefaultSiloPort);
+            int gatewayPort = GetPort("Orleans:GatewayPort", DefaultGatewayPort);
+            if (siloPort == gatewayPort)
+            {
+                throw new InvalidOperationException($"Orleans:SiloPort and Orleans:GatewayPort must differ, both are {siloPort}.");
+            }
+
             IDBFactory iDBFactory = new SqliteDBFactory(AppSetting.GetValue("Sqlite:CloudDatabase"));
             using (IDbConnection conn = iDBFactory.Create())
             {
@@ -64,11 +78,28 @@
                     }
                 })
                 .UseOrleans(silo => silo
-                    .UseLocalhostClustering()
+                    .UseLocalhostClustering(siloPort, gatewayPort)
                     .AddMemoryGrainStorage("DatabaseConfigurationOfApiJSON")
                     .AddMemoryGrainStorage("pelreViaCloudReminders")
                     .UseInMemoryReminderService()
                     .ConfigureApplicationParts(parts => parts.AddApplicationPart(typeof(ChannelService).Assembly).WithReferences()));
         }
+
+        /// <summary>
+        /// Reads a port setting; an absent or blank value gives the default, anything else must be 1-65535.
+        /// </summary>
+        private static int GetPort(string key, int defaultPort)
+        {
+            string value = AppSetting.GetValue(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultPort;
+            }
+            if (!int.TryParse(value.Trim(), out int port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(key, value, $"{key} must be a port number between 1 and 65535.");
+            }
+            return port;
+        }
     }
 }
